The three name numbers (soul instinct, personality and fate) each carry their own full copy of the reduction rules. That covers the single-pass "digits sum to 11" check, the kept totals 11, 19 and 22, and the mod-9 fallback with 0 mapped to 9. The letter-lookup loop is also copied into every name-based method. Any future change to the master-number rules, or to how a name's characters are matched, has to be made in five places, and the copies can drift apart. The name calculations should rest on one shared definition of letter matching and one of name reduction, and every result must stay exactly as it is today.

Five public methods walk a name the same way: GetEffectsOfLetters, GetSoulInstinctNumber, GetPersonalityNumber, GetFateNumber and GetChakraAnalysis. Each one uppercases the string with the current culture and loops over its characters. For each character it asks Constants.Letters whether any entry has that letter, then fetches the first such entry and does something with it. They differ only in that last step. One bumps a count keyed by EffectOfLetter, two add NumberOfLetter only for vowels or only for non-vowels, one adds it for every letter, and one bumps a count keyed by NumberOfLetter.

The three number methods also share a second, longer block. It checks CheckBiggerThan9AndSumEquals11 and returns 11 if it passes. Then a switch returns 11, 19 or 22 unchanged. Otherwise it takes the total mod 9 and maps 0 to 9. That block appears word for word three times. Only the soul method's doc comment explains it, and the other two point back to it. This is the part of the file that encodes the numerology rules for names, and it is the part most likely to be revisited. The 19 in the switch is the obvious example, since it is neither a master number nor reachable through the digit-sum check. Today a decision about it has to be applied three times, and nothing ties the copies together.

My plan is two private helpers placed next to the other private helpers. The first takes a name and returns the matched LetterModel entries in the order their characters appear, one entry per occurrence, skipping characters that have no entry. The second takes a raw name total and applies the reduction exactly as it is written now. The five public methods then keep only their own step: filter by vowel flag, sum, count by effect, or count by value.

I considered folding the name reduction into GetSpecialNumberFromNumber, because it already reduces numbers while keeping 11 and 22. The two rules are not the same, though. GetSpecialNumberFromNumber repeats the digit sum and stops at 11 or 22 at any point. The name reduction does one digit-sum pass to test for 11, keeps 19, and otherwise uses mod 9. For 38 both give 11, but for 19 GetSpecialNumberFromNumber gives 1 while the name rule keeps 19. For 1993 GetSpecialNumberFromNumber stops at 22, while the name rule's first pass sums to 22, not 11, so it falls through to 1993 mod 9, which is 4. Merging them would change results, so the name reduction gets its own helper, and its doc comment states the rule in full.

For the lookup helper I keep the Any-then-First pair rather than switching to FirstOrDefault with a null test. I only know that LetterModel exposes Letter, NumberOfLetter, IsVovel and EffectOfLetter. A null comparison assumes it is a reference type, and a behaviour-preserving change should not rest on that. The helper builds and returns a List<LetterModel> instead of yielding lazily. That keeps the point where a null name throws the same as today: the ToUpper call runs as soon as the public method calls the helper. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

Worked through with the fate method's documented example, "ALİ" uppercases to itself. Under the present loop it matches three entries worth 1, 3 and 9 and totals 13. The digits of 13 sum to 4, not 11. 13 is not 11, 19 or 22, and 13 mod 9 is 4. Under the new shape, the lookup helper returns the same three entries in the same order, the sum is still 13, and the reduction helper runs the same steps and returns 4.

A second example is a name whose vowels total 29. Today the soul method sees that 2 plus 9 is 11 and returns 11 before it reaches the switch. The inline comment explains that mod 9 would otherwise give 2. The reduction helper keeps that check first, together with the comment, so the new soul method also returns 11. A name with no vowels totals 0. The digit sum of 0 is 0, 0 falls past the switch, and 0 mod 9 is 0, which maps to 9. That holds in both versions, so the soul method's doc keeps the "returns 9" remark.

Edge cases stay as they are. An empty name produces an empty match list. The three number methods then return 9, GetEffectsOfLetters returns all three counts at 0, and GetChakraAnalysis returns keys 1 through 9 all at 0, so GetCarmicChakras lists every key. A null name still throws NullReferenceException from ToUpper. Characters with no entry in Constants.Letters, whatever they are, are skipped exactly as before, because the helper uses the same Any test. Repeated letters count once per occurrence in both versions.

GetChakraAnalysis is still the only method that creates keys 1 through 9 before counting. Its doc comment about every value having a slot stays true, because the helper returns the same entries the old loop found. GetEffectsOfLetters likewise still seeds Odd, Multiple and All before counting, so the indexer never misses.

Callers see no difference. The main page view model calls the personality and fate methods with the person's name. It passes the name plus the maiden surname to GetChakraAnalysis and hands the result to GetCarmicChakras. The profile page calls GetEffectsOfLetters. All of these keep their signatures, return types and values. Both helpers are private, so no other file can come to depend on them by name.

The doc comments need care. The soul method's summary currently holds the whole reduction description. That description moves to the reduction helper, and the soul summary is shortened to say it sums vowel values and reduces them with that helper. The personality summary says it uses the same reduction as GetSoulInstinctNumber, applied only to non-vowel entries. That stays accurate, because both now call the same helper, so I leave it. The fate summary's wording and example also remain correct. The note about the check running before the switch moves with the code into the helper.

I am not touching the date-based methods, even though GetNumOfLifeGoal and GetNumOfLifeRoad also share a string-building prefix. That prefix is a separate concern with its own stopping rule, and mixing it into this change would blur its purpose, which is a single home for name matching and name reduction.

The tests that matter are about keeping results the same. For each of the three number methods, they should cover totals of 0, 11, 13, 18, 19, 22, 29 and 38, which should give 9, 11, 4, 9, 19, 22, 11 and 11. They should check "ALİ" against the documented 4. GetChakraAnalysis and GetEffectsOfLetters should get the same counts as before for a name with repeated letters and for one containing characters that have no entry. A null name should still throw and an empty name should still return the defaults above.

After this, any later decision about the 19 case, or about how a character is matched to its table entry, is made in one method and applies to every name-based result at once.

@@ -68,58 +68,27 @@
 
             Dictionary<EffectOfLetter, int> charAmount = new Dictionary<EffectOfLetter, int>()
                                                          {{EffectOfLetter.Odd,0},{EffectOfLetter.Multiple,0},{EffectOfLetter.All,0}};
-            name = name.ToUpper();
-            foreach (char q in name)
-            {
-                if (Constants.Letters.Any(x => x.Letter == q.ToString()))
-                {
-                    LetterModel letter = Constants.Letters.First(x => x.Letter == q.ToString());
-                    charAmount[letter.EffectOfLetter] += 1;
-                }
+            foreach (LetterModel letter in GetMatchedLetters(name))
+            {
+                charAmount[letter.EffectOfLetter] += 1;
             }
                 return charAmount;
         }
         /// <summary>
-        /// Sums the values of the vowel entries, then reduces the total. A total whose digits add
-        /// up to exactly 11, such as 29 or 38, returns 11. Totals of 11, 19 and 22 are returned
-        /// unchanged. Anything else is taken mod 9, with 0 mapped to 9, which equals the repeated
-        /// digit sum: 14 gives 5 and 18 gives 9. A name with no vowels totals 0 and so returns 9.
+        /// Sums the values of the vowel entries, then reduces the total with ReduceNameNumber. A
+        /// name with no vowels totals 0 and so returns 9.
         /// </summary>
         public static int GetSoulInstinctNumber(string name)
         {
             int number = 0;
-            name = name.ToUpper();
-            foreach (char q in name)
-            {
-                if (Constants.Letters.Any(x => x.Letter == q.ToString()))
-                {
-                    LetterModel letter = Constants.Letters.First(x => x.Letter == q.ToString());
-                    if (letter.IsVovel)
-                    {
-                        number += letter.NumberOfLetter;
-                    }
-                }
-            }
-            // Runs before the switch, so a total of 29 returns 11 instead of 29 mod 9, which is 2.
-            if (CheckBiggerThan9AndSumEquals11(number))
-            {
-                return 11;
-            }
-            switch (number)
-            {
-                case 11:
-                case 19:
-                case 22:
-                    return number;
-                default:
-                    break;
-            }
-            number %= 9;
-            if (number == 0)
-            {
-                return 9;
-            }
-            return number;
+            foreach (LetterModel letter in GetMatchedLetters(name))
+            {
+                if (letter.IsVovel)
+                {
+                    number += letter.NumberOfLetter;
+                }
+            }
+            return ReduceNameNumber(number);
         }
         /// <summary>
         /// Uses the same reduction as GetSoulInstinctNumber, applied only to entries whose vowel
@@ -128,37 +97,14 @@
         public static int GetPersonalityNumber(string name)
         {
             int number = 0;
-            name = name.ToUpper();
-            foreach (char q in name)
-            {
-                if (Constants.Letters.Any(x => x.Letter == q.ToString()))
-                {
-                    LetterModel letter = Constants.Letters.First(x => x.Letter == q.ToString());
-                    if (!letter.IsVovel)
-                    {
-                        number += letter.NumberOfLetter;
-                    }
-                }
-            }
-            if (CheckBiggerThan9AndSumEquals11(number))
-            {
-                return 11;
-            }
-            switch (number)
-            {
-                case 11:
-                case 19:
-                case 22:
-                    return number;
-                default:
-                    break;
-            }
-            number %= 9;
-            if (number==0)
-            {
-                return 9;
-            }
-            return number;
+            foreach (LetterModel letter in GetMatchedLetters(name))
+            {
+                if (!letter.IsVovel)
+                {
+                    number += letter.NumberOfLetter;
+                }
+            }
+            return ReduceNameNumber(number);
         }
         /// <summary>
         /// Uses the same reduction over every matched letter; for example, "ALİ" totals 1 + 3 + 9 =
@@ -167,34 +113,11 @@
         public static int GetFateNumber(string name)
         {
             int number = 0;
-            name = name.ToUpper();
-            foreach (char q in name)
-            {
-                if (Constants.Letters.Any(x => x.Letter == q.ToString()))
-                {
-                    LetterModel letter = Constants.Letters.First(x => x.Letter == q.ToString());
-                    number += letter.NumberOfLetter;
-                }
-            }
-            if (CheckBiggerThan9AndSumEquals11(number))
-            {
-                return 11;
-            }
-            switch (number)
-            {
-                case 11:
-                case 19:
-                case 22:
-                    return number;
-                default:
-                    break;
-            }
-            number %= 9;
-            if (number == 0)
-            {
-                return 9;
-            }
-            return number;
+            foreach (LetterModel letter in GetMatchedLetters(name))
+            {
+                number += letter.NumberOfLetter;
+            }
+            return ReduceNameNumber(number);
         }
         /// <summary>
         /// Counts the letters for each value. Keys 1–9 are created first so that every value in
@@ -208,14 +131,9 @@
             {
                 chakraAnalysis.Add(i, 0);
             }
-            name = name.ToUpper();
-            foreach (char q in name)
-            {
-                if (Constants.Letters.Any(x => x.Letter == q.ToString()))
-                {
-                    LetterModel letter = Constants.Letters.First(x => x.Letter == q.ToString());
-                    chakraAnalysis[letter.NumberOfLetter] += 1;
-                }
+            foreach (LetterModel letter in GetMatchedLetters(name))
+            {
+                chakraAnalysis[letter.NumberOfLetter] += 1;
             }
             return chakraAnalysis;
         }
@@ -522,6 +440,52 @@
             return HarmonyType.Neutral;
         }
         /// <summary>
+        /// Uppercases the name with the current culture and returns, in order, the
+        /// Constants.Letters entry for each character that has one. Characters without an entry
+        /// are skipped, and a repeated letter appears once per occurrence.
+        /// </summary>
+        private static List<LetterModel> GetMatchedLetters(string name)
+        {
+            var matchedLetters = new List<LetterModel>();
+            name = name.ToUpper();
+            foreach (char q in name)
+            {
+                if (Constants.Letters.Any(x => x.Letter == q.ToString()))
+                {
+                    matchedLetters.Add(Constants.Letters.First(x => x.Letter == q.ToString()));
+                }
+            }
+            return matchedLetters;
+        }
+        /// <summary>
+        /// Reduces a name total. A total whose digits add up to exactly 11, such as 29 or 38,
+        /// returns 11. Totals of 11, 19 and 22 are returned unchanged. Anything else is taken mod
+        /// 9, with 0 mapped to 9, which equals the repeated digit sum: 14 gives 5 and 18 gives 9.
+        /// </summary>
+        private static int ReduceNameNumber(int number)
+        {
+            // Runs before the switch, so a total of 29 returns 11 instead of 29 mod 9, which is 2.
+            if (CheckBiggerThan9AndSumEquals11(number))
+            {
+                return 11;
+            }
+            switch (number)
+            {
+                case 11:
+                case 19:
+                case 22:
+                    return number;
+                default:
+                    break;
+            }
+            number %= 9;
+            if (number == 0)
+            {
+                return 9;
+            }
+            return number;
+        }
+        /// <summary>
         /// Compares a single pass of the digit sum with 11, so 29, 38 and 92 return true, while 11
         /// itself, whose digits sum to 2, returns false.
         /// </summary>
